The extended full check screen always offers three action buttons: marking a check as bounced, returning it, and opening the collected check statement. A screen that derives from this one cannot say that it does not want one of them, so a variant meant only for viewing, or one where returning a check makes no sense, still carries all three. Let a derived screen decide separately for each button whether it is offered. Screens that make no such choice must keep exactly the buttons, labels, column names and order they have today.

Today DoInit ends with three blocks that each create an NECOPOPImgButtonAction, give it a LanguageResource and a DataColumnName, and add it to the screen under that same name. Nothing guards any of them. Whoever runs this method gets BouncedCheck, ReturnCheck and CollectedCheckStatement, in that order, whatever the screen is for. The class is public and its DoInit is a protected override, so deriving from it is a natural way to build a variant, but a variant has no say over this last part of the setup.

The only routes open to a derived screen now are poor ones. It can skip the inherited DoInit altogether, and then it also loses the relabelling and the code IDs that the header comment describes, and has to repeat them. Or it can let all three buttons be added and try to take one away afterwards, which depends on what the underlying collection allows and creates an entry only to discard it. The decision belongs where the button is added, so that is where I want to put the question.

I will give the class three protected virtual boolean properties, HasBouncedCheckAction, HasReturnCheckAction and HasCollectedCheckStatementAction, each returning true. Each button block then runs only if its property says so. The names follow the keys of the entries, so it is easy to see which property governs which button. Protected is enough, because the choice is part of how a screen is defined and not something a page should flip from outside once the entries exist.

I considered constructor arguments or settable flags and decided against both. The class is used as a generic type argument by the grid UI, by the edit UI and by a web user control, so the framework probably creates the instance itself, and an argument would have nobody to supply it. A settable flag has a timing problem: DoInit is probably called by the base class, possibly while the object is still being constructed, and a flag assigned after that would be read too early. A virtual property that returns a constant gives the right answer at any moment. For the same reason an override should not depend on state that the derived constructor body sets, and I will say so in the comment above the properties.

A single property returning a list or a set of flags would also work, but it would need a new type or string matching against the keys. Three separate booleans are plainer, and an override of one leaves the other two alone. I also thought about folding the three blocks into one helper, since they have the same shape. That would be a tidy-up with a different purpose, and the regions named after each entry are the way this method is organised, so I keep the blocks and only put a condition around each.

Take the class as it stands with no override. Under the present lines the screen ends up with BouncedCheck labelled by resource 9, 1319, ReturnCheck by 9, 1332 and CollectedCheckStatement by 11, 111. Under the new lines all three conditions are true, the same statements run in the same sequence, and the outcome is identical. Now take a derived screen that wants no return button. At present it has no property to override and receives all three entries. With the new lines it overrides HasReturnCheckAction to return false and receives BouncedCheck and then CollectedCheckStatement; no ReturnCheck object is created at all.

The case that needs care is a consumer that looks a button up by its key. If a grid fetches ReturnCheck from a screen that left it out, the lookup will fail or come back empty, depending on how the base collection treats a missing key, which I still have to check. That can only affect a screen that opts out, and whoever writes such a screen has to pair it with a grid that does not expect the button. The existing users of this class are untouched, because the defaults are all true. Turning off all three is also valid: the method then adds no button and simply ends.

Two comments deserve a look. The header says that three button entries are added, which stays true by default but no longer tells the whole story, so it gains a sentence about leaving buttons out. The remark that each key must match its DataColumnName still holds in all three blocks, and it stays as it is.

A test should first pin the default: an instance of this class has all three keys, each with its matching DataColumnName and its current resource pair, in the present order. Then, for each property in turn, a small derived class returning false should lack exactly that one key and keep the other two. One more derived class with all three switched off should initialise without error and contain none of them.

@@ -3,7 +3,8 @@
  * inherited initialization, it relabels existing entries and attaches catalog code IDs from the
  * CUSCHECK constants to the note number and both slip-number entries. It then adds three
  * NECOPOPImgButtonAction entries. Each button is registered under the same string it uses as its
- * DataColumnName.
+ * DataColumnName. All three are added by default; a derived screen can leave out any of them by
+ * overriding the matching Has...Action property.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -17,6 +18,25 @@
         public UIMCekExtendedPOPS()
             : base(typeof(UIMCekExtendedDAL))
         { 
+        }
+        #endregion
+
+        #region Action Buttons
+        // A derived screen overrides these to leave out a button. They are read during DoInit, so
+        // an override must not depend on state that the derived constructor sets.
+        protected virtual bool HasBouncedCheckAction
+        {
+            get { return true; }
+        }
+
+        protected virtual bool HasReturnCheckAction
+        {
+            get { return true; }
+        }
+
+        protected virtual bool HasCollectedCheckStatementAction
+        {
+            get { return true; }
         }
         #endregion
 
@@ -58,26 +78,35 @@
             #region BouncedCheck
             // The buttons are new entries, not lookups. Each key must match its DataColumnName, as
             // it does in all three blocks.
-            NECOPOPImgButtonAction popCheckBounced = new NECOPOPImgButtonAction();
-            popCheckBounced.LanguageResource = new LanguageResource(9, 1319);
-            popCheckBounced.DataColumnName = "BouncedCheck";
-            this.Add("BouncedCheck", popCheckBounced);
+            if (this.HasBouncedCheckAction)
+            {
+                NECOPOPImgButtonAction popCheckBounced = new NECOPOPImgButtonAction();
+                popCheckBounced.LanguageResource = new LanguageResource(9, 1319);
+                popCheckBounced.DataColumnName = "BouncedCheck";
+                this.Add("BouncedCheck", popCheckBounced);
+            }
             #endregion
 
             #region ReturnCheck
-            NECOPOPImgButtonAction popCheckReturned = new NECOPOPImgButtonAction();
-            popCheckReturned.LanguageResource = new LanguageResource(9, 1332);
-            popCheckReturned.DataColumnName = "ReturnCheck";
-            this.Add("ReturnCheck", popCheckReturned);
+            if (this.HasReturnCheckAction)
+            {
+                NECOPOPImgButtonAction popCheckReturned = new NECOPOPImgButtonAction();
+                popCheckReturned.LanguageResource = new LanguageResource(9, 1332);
+                popCheckReturned.DataColumnName = "ReturnCheck";
+                this.Add("ReturnCheck", popCheckReturned);
+            }
             #endregion
 
             #region CollectedCheckStatement
-            NECOPOPImgButtonAction popCollectedCheckStatement = new NECOPOPImgButtonAction();
-            // CollectedCheckStatement is the only entry in this class whose resource pair starts
-            // with 11.
-            popCollectedCheckStatement.LanguageResource = new LanguageResource(11, 111);
-            popCollectedCheckStatement.DataColumnName = "CollectedCheckStatement";
-            this.Add("CollectedCheckStatement", popCollectedCheckStatement);
+            if (this.HasCollectedCheckStatementAction)
+            {
+                NECOPOPImgButtonAction popCollectedCheckStatement = new NECOPOPImgButtonAction();
+                // CollectedCheckStatement is the only entry in this class whose resource pair starts
+                // with 11.
+                popCollectedCheckStatement.LanguageResource = new LanguageResource(11, 111);
+                popCollectedCheckStatement.DataColumnName = "CollectedCheckStatement";
+                this.Add("CollectedCheckStatement", popCollectedCheckStatement);
+            }
             #endregion
         }
         #endregion
